Building a track chunk by chunk fills the sample-to-chunk table with one row per chunk, even when long stretches of chunks hold the same number of samples and use the same sample description. The table is meant to describe such a stretch with a single row, so long tracks end up with far larger tables than they need. Callers should be able to ask for the compact form, both while chunks are being added and for a table that is already filled. Anyone who does not ask must keep getting exactly the rows they get today.

AddChunk ignores a zero sample count, fetches the last entry, and then always creates a new SampleToChunkEntry and appends it. It never compares the incoming sample count or description index with those of the last entry. The table therefore grows by one entry for every non-empty chunk, whatever the chunks look like.

The data model is already prepared for something better. An entry carries a FirstChunk and a ChunksAdded count, and the next FirstChunk is computed as last.FirstChunk + last.ChunksAdded. That sum gives the right answer for an entry covering forty chunks just as it does for one covering a single chunk. What is missing is any path that raises the count above one: the only increment is applied to a fresh entry, which takes it from zero to one.

Take five chunks with 10, 10, 10, 10 and 4 samples, all with description index 1. Today this gives five entries with FirstChunk 1, 2, 3, 4 and 5, each with ChunksAdded at 1. With merging on, the first call creates an entry at chunk 1, and the next three only raise its ChunksAdded to 4. The chunk of 4 samples does not match, so a second entry starts at 1 + 4 = 5. Two rows say what five said before, and the short final chunk keeps its own row and the same position.

I make this opt-in instead of simply changing AddChunk. The entries are public and end up in the output file, so merging by default would alter the files of every existing caller, even though the mapping would be equivalent. MP4Track creates the box with only a version, and that call keeps compiling against the same constructor and keeps the setting off. A public field called MergeChunks fits the class, which already exposes its entry list as a public field, and a second constructor taking the setting lets a caller choose at creation. That constructor chains to the existing one, so the box type and flags are still given in one place.

Another route would be to leave the list alone and collapse rows only while WriteBox writes them. That would shrink the file, but the table in memory would stay long and would differ from what is written. Merging in the list keeps a single truth, and any lookup that walks the entries probably has fewer of them to walk.

The setting alone does not help a table that is already filled, either because the chunks were added with it off or because the box was read from a stream. For that I add MergeEntries, which goes through the entries once, folds each one into the run before it when the layout matches, and returns how many it removed. It runs only when called, so reading a file never rewrites its table behind the caller's back.

The delicate part is ChunksAdded. A stored row holds a first chunk, a sample count and a description index, but no length, so for an entry read from a stream I treat a value of 0 as meaning that the length is unknown. The present comment on the field speaks of chunks added to the map, which says neither this nor that the count belongs to one entry. I reword it, because the merging code now relies on that meaning.

AddChunk therefore extends the last entry only when its ChunksAdded is above zero. If it raised an unknown length from 0 to 1, it would claim that a run of perhaps many chunks has just one, and the added chunk would vanish into it. With an unknown length the call falls through to the present path, which places the new entry at the last entry's own FirstChunk. That position is doubtful today and stays so; curing it needs the real chunk count, which has to come from outside this table, so I leave it out of this work.

MergeEntries has to respect the same rule. When it folds an entry of known length into a run, the new length is the distance between the two first chunks plus that entry's own count. For three matching entries at chunks 1, 2 and 3, each covering one chunk, the first fold gives 2 - 1 + 1 = 2 and the second 3 - 1 + 1 = 3, so a later AddChunk lands on chunk 4. When the folded entry has length 0, the run's length becomes 0 too, because its end is then unknown. For rows read as chunk 1 with 10 samples, chunk 2 with 10 and chunk 3 with 4, all with one description index, the result is rows at 1 and 3, and the method returns 1.

I also require that each folded entry starts after the entry directly before it, not merely after the start of the run. Two neighbours with the same FirstChunk can arise from the fall-through I just described, and folding them would hide a conflict instead of saving a row. Comparing with the immediate neighbour matters because the run may have started much earlier, which would let the duplicate slip through.

Both paths need the same comparison of sample count and description index, so I put it in one small private helper. The description index has to take part: two chunks with equal counts but different descriptions need different decoder configurations, and merging them would lose the second one. Checking only the sample count would be an easy mistake to make here.

Tests should pin the default first: several equal chunks with the setting off still give one entry each. Then come the five-chunk example with it on, a change of description index between equal counts, and a zero-sample chunk in the middle of a run, which must neither break nor extend it. For MergeEntries I would cover known lengths followed by another AddChunk, unknown lengths, an empty table returning 0, and a second call removing nothing. It is also worth writing a compacted box that was read from a stream and checking its size header, since the base class probably derives that from the written bytes but this should be confirmed.

@@ -18,7 +18,8 @@
         /// </summary>
         public UInt32 SamplesPerChunk;
         /// <summary>
-        /// The number of chunks that have been added to the map
+        /// The number of consecutive chunks that the entry covers, starting at FirstChunk.
+        /// It is 0 when unknown, as for an entry read from a stream, because the stored table holds no such count
         /// </summary>
         public UInt32 ChunksAdded;
         /// <summary>
@@ -58,6 +59,11 @@
         /// </summary>
         public List<SampleToChunkEntry> SampleToChunkEntries = new List<SampleToChunkEntry>();
         /// <summary>
+        /// When set, AddChunk() extends the last entry if the new chunk has the same number of samples and the same sample description.
+        /// When not set, which is the default, every added chunk gets its own entry
+        /// </summary>
+        public bool MergeChunks = false;
+        /// <summary>
         /// This constructor reads a byte stream at a specified position and populates the corresponding SampleToChunkBox object
         /// </summary>
         /// <param name="box">Box object to derive class from</param>
@@ -84,6 +90,16 @@
             : base(BoxType.stsc, Version, 0)
         {
         }
+        /// <summary>
+        /// This constructor creates an empty SampleToChunkBox object and selects how added chunks are stored
+        /// </summary>
+        /// <param name="Version">Version of the SampleToChunkBox object</param>
+        /// <param name="mergeChunks">True to store a run of equal chunks as one entry</param>
+        public SampleToChunkBox(byte Version, bool mergeChunks)
+            : this(Version)
+        {
+            MergeChunks = mergeChunks;
+        }
 
         /// <summary>
         /// This method is used by the WriteBox() method to write the data stored in the SampleToChunkBox to an output file.    
@@ -104,7 +120,8 @@
             return base.WriteBox(writer);
         }
         /// <summary>
-        /// This method adds a chunk to a media track
+        /// This method adds a chunk to a media track. A chunk without samples is ignored.
+        /// If MergeChunks is set, a chunk that matches the last entry extends that entry instead of adding a new one
         /// </summary>
         /// <param name="SampleCount">Number of samples in the chunk</param>
         /// <param name="descIndex">Sample description entry of the chunk</param>
@@ -115,12 +132,57 @@
             if (SampleCount == 0)
                 return;
             SampleToChunkEntry last = SampleToChunkEntries.LastOrDefault();
+            // an entry of unknown length cannot be extended
+            if (MergeChunks && last != null && last.ChunksAdded > 0 && HasSameLayout(last, SampleCount, descIndex))
+            {
+                last.ChunksAdded++;
+                return;
+            }
             newEntry = new SampleToChunkEntry();
             newEntry.FirstChunk = last == null ? 1u : last.FirstChunk + last.ChunksAdded;
             newEntry.SamplesPerChunk = SampleCount;
             newEntry.SampleDescriptionIndex = descIndex;
             newEntry.ChunksAdded++;
             SampleToChunkEntries.Add(newEntry);
+        }
+        /// <summary>
+        /// This method merges neighbouring entries that have the same number of samples per chunk and the same sample description
+        /// </summary>
+        /// <returns>The number of entries that were removed</returns>
+        public int MergeEntries()
+        {
+            List<SampleToChunkEntry> merged = new List<SampleToChunkEntry>();
+            SampleToChunkEntry run = null;
+            uint previousFirstChunk = 0;
+            foreach (SampleToChunkEntry ent in SampleToChunkEntries)
+            {
+                if (run != null && ent.FirstChunk > previousFirstChunk
+                    && HasSameLayout(run, ent.SamplesPerChunk, ent.SampleDescriptionIndex))
+                {
+                    // a run that ends with an entry of unknown length has an unknown length itself
+                    run.ChunksAdded = ent.ChunksAdded == 0 ? 0u : ent.FirstChunk - run.FirstChunk + ent.ChunksAdded;
+                }
+                else
+                {
+                    merged.Add(ent);
+                    run = ent;
+                }
+                previousFirstChunk = ent.FirstChunk;
+            }
+            int removed = SampleToChunkEntries.Count - merged.Count;
+            SampleToChunkEntries = merged;
+            return removed;
+        }
+        /// <summary>
+        /// This method checks whether a chunk can be described by an existing entry
+        /// </summary>
+        /// <param name="ent">The existing entry</param>
+        /// <param name="SampleCount">Number of samples in the chunk</param>
+        /// <param name="descIndex">Sample description entry of the chunk</param>
+        /// <returns>True if sample count and sample description are the same</returns>
+        private static bool HasSameLayout(SampleToChunkEntry ent, uint SampleCount, uint descIndex)
+        {
+            return ent.SamplesPerChunk == SampleCount && ent.SampleDescriptionIndex == descIndex;
         }
         /// <summary>
         /// This method returns the chunk for a sample location
